The item report dialog's filters are inconsistent. In the branch-stock mode, the one keyed on ClsSetting.sMessageBox, every item for the branch is printed whatever filter the user picks. The report code also knows how to filter by item code and by barcode, but the selection list never offers those choices, so users cannot reach them. The txtPARAM list also still carries design-time entries that have nothing to do with items.

Every offered filter should be selectable and should work the same way whether stock comes from the central table or from the branch table.

Cetak builds a two-statement batch today. The first statement always reads ProfilPerusahaan. The second depends on two things. If ClsSetting.sMessageBox equals the HR string, it joins tbbarang with tbstokcabang and TBHARGA for ClsSetting.pCabang and stops there, without ever looking at comboBox1. Otherwise a chain of five comparisons on comboBox1.Text picks one of five near-identical statements against tbstok, differing only in the trailing condition. The comment in that branch says it outright: it "ignores comboBox1 and lists every item".

There are two visible gaps. First, a branch user who chooses "Kategori" and a category still gets the full branch list, so the selection list in that mode is decoration. Second, the designer fills comboBox1 with only "Semua", "Nama Barang" and "Kategori". The "Kode Barang" and "Kode Barcode" branches in Cetak can only be hit by typing the exact text into the combo, and then SelectedIndexChanged never fires to show a usable input. On top of that, txtPARAM is seeded with "Semua", "Nama Barang", "Id Pelanggan", "Jenis Transaksi" and "Cabang". These look copied from another report and are meaningless for items. Whenever the box is shown it is rebound through DataSource anyway.

The root of the first gap is structural. The five select statements are each spelled out in full, so giving the branch mode the same filters would mean five more copies that differ only in "tbstokcabang b" and the cabang condition. I would rather split the statement into its parts. A small helper produces the shared select and join text for a given stock table. A second helper turns the combo text into a trailing condition that starts with " and ". Cetak then only decides which stock table to use and whether to add the branch condition.

I considered keeping the duplicated strings and adding the branch variants beside them. That doubles the surface where the column list can drift between modes, and the column list is what the "Barang" report layout depends on. One select string for both modes keeps the columns identical by construction.

The filter helper has to keep the difference between "no filter" and "no recognised selection", because Cetak treats them differently today. "Semua" gives an empty condition. Any unrecognised text, including the empty selection the form opens with, gives null. Outside branch mode, null means the batch holds only the profile statement, exactly as now. In branch mode, today's behaviour is to list everything no matter what the combo says. I keep that for the null case by treating it as no filter, so a branch user who presses Cetak without choosing anything still gets the full branch listing they get now.

The conditions themselves keep their current meaning. Kategori is an exact match on txtPARAM.Text, which after LoadKategori is the category name. Nama Barang wraps textBoxX1.Text in % for a contains match, and a typed % or _ still acts as a wildcard. Kode Barang is an exact match on txtPARAM.Text. For quoting I use SqlLiteral, which the branch statement already uses. For non-null text it is the same Replace("'", "''") the filters apply inline now, so the literals come out byte for byte as before.

Kode Barcode is the one place where the input source changes. Today that branch reads txtPARAM.Text, but nothing ever binds txtPARAM to barcodes. Picking a barcode from a dropdown of thousands of items is also not how barcodes are entered; they are scanned or typed. So the barcode filter reads textBoxX1, and selecting "Kode Barcode" shows that text box and hides txtPARAM. Someone who somehow typed "Kode Barcode" into comboBox1 by hand would previously have had txtPARAM's text used. Now textBoxX1's text is used. No selectable path relied on the old behaviour.

For "Kode Barang", txtPARAM needs to display item codes, because Cetak compares its Text against kodebarang. LoadNamaBarang binds KodeBarang as the value but Nama as the display text, which would put a name into the code comparison. So I add a loader in the same shape that binds TbBarangProvider.GetAll() with KodeBarang as both value and display member, mirroring how LoadKategori uses Kategori for both. It only uses the provider and the property name the file already relies on.

SelectedIndexChanged gets two more branches that follow the existing pattern. "Kode Barang" shows txtPARAM, hides textBoxX1 and loads codes. "Kode Barcode" hides txtPARAM and shows textBoxX1. The summary above the handler says "these three", which becomes "these five". The header comment at the top of the file says branch mode uses the branch table "whatever the combo shows", which stops being true, so it has to be reworded. The comment on the txtPARAM field talks about design-time items being replaced. Once those items are gone, that note should just describe that the box is empty until a loader binds it.

In the designer, comboBox1 gains the two entries after "Kategori", so the existing entries keep their indices. The stale item list on txtPARAM goes away. That leaves txtPARAM empty until a loader runs, and because it starts hidden in frmbarang_Load, the user never sees that empty state.

Here is an example in branch mode. Say pCabang is "01", the combo shows "Kategori" and txtPARAM shows "Semen". Today the second statement ends with "where a.kodebarang=b.kodebarang and a.kodebarang=c.kodebarang and b.cabang='01' order by a.Nama", which is every item. After the change it ends with "and b.cabang='01' and a.Kategori='Semen' order by a.Nama". With "Semua" or with nothing selected, the branch statement is character for character what it is today, because the condition is empty.

Here is an example in normal mode. Selecting "Kode Barang" and picking "BRG001" produces the tbstok join followed by " and a.kodebarang='BRG001' order by a.Nama". Before, that choice could not be made from the list. Selecting "Nama Barang" with "semen" typed still yields "and a.nama like '%semen%' order by a.Nama" against tbstok, unchanged.

There are edge cases worth noting. An empty textBoxX1 under "Nama Barang" gives like '%%', which matches every non-null name, same as today. An empty barcode gives kodebarcode='', which probably matches nothing. That is acceptable for an exact filter and mirrors what an empty Kategori does. Switching from "Nama Barang" to "Kode Barcode" leaves the typed name in the shared text box. It stays visible, so the user can see and clear it. The LoadNamaBarang call under "Nama Barang" still binds a hidden box. I leave it alone, since it does not affect the query.

A test should pin several things. The branch statement with "Semua" and with an empty selection must equal today's string exactly. In branch mode, every filter must add its condition after the cabang condition. In normal mode, an unrecognised selection must still produce only the profile statement. A name containing a quote, such as O'Neil, must come out doubled in every mode. And the select column list must be identical between the tbstok and tbstokcabang variants.

@@ -3,9 +3,9 @@
  * ClsSetting.setReportViewer as "Barang". Cetak sends a batch whose first statement always reads
  * ProfilPerusahaan and whose second joins tbbarang with stock and TBHARGA prices. When
  * ClsSetting.sMessageBox equals one specific string, stock comes from tbstokcabang for
- * ClsSetting.pCabang, whatever the combo shows. Otherwise the text of comboBox1 picks the filter.
- * Changing the selection toggles which input is visible and rebinds txtPARAM to item or category
- * rows from DataRepository, and Cetak then reads the matching input.
+ * ClsSetting.pCabang instead of tbstok. In both cases the text of comboBox1 picks the filter.
+ * Changing the selection toggles which input is visible and rebinds txtPARAM to item, item code
+ * or category rows from DataRepository, and Cetak then reads the matching input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         private string sql;
         private ELRichPanel elRichPanel1;
         /// <summary>
-        /// Its design-time items are replaced by the bound rows once LoadNamaBarang or LoadKategori
+        /// Starts empty and holds the bound rows once LoadNamaBarang, LoadKodeBarang or LoadKategori
         /// sets DataSource.
         /// </summary>
         private ComboBox txtPARAM;
@@ -52,43 +52,65 @@
         void Cetak()
         {
             sql = "select * from ProfilPerusahaan;";
+            string filter = FilterBarang();
             if (ClsSetting.sMessageBox == "[ Retail System 6.0.1 - HR ]")
             {
-                // This branch ignores comboBox1 and lists every item with its stock for the
-                // current branch value, quoted through SqlLiteral.
-                sql = sql + " select a.kodebarang,a.kodebarcode,a.nama,a.satuan,b.stok,c.hargajualumum as harga,c.HargaJualToko as HargaToko,c.HargaJualSales as HargaSales from tbbarang a, tbstokcabang b,TBHARGA C where a.kodebarang=b.kodebarang and a.kodebarang=c.kodebarang and b.cabang='" + SqlLiteral(ClsSetting.pCabang) + "' order by a.Nama";
-            }
-            else 
+                // Stock comes from tbstokcabang for the current branch value, quoted through
+                // SqlLiteral. A selection that matches no filter still lists every item.
+                sql = sql + SelectBarang("tbstokcabang") + " and b.cabang='" + SqlLiteral(ClsSetting.pCabang) + "'" + (filter ?? "") + " order by a.Nama";
+            }
+            else if (filter != null)
+            {
+                sql = sql + SelectBarang("tbstok") + filter + " order by a.Nama";
+            }
+            // Outside branch mode, a selection that matches no filter leaves the batch holding
+            // only the profile statement.
+            ClsSetting.setReportViewer(false, "Barang", sql);
+        }
+
+        /// <summary>
+        /// The shared select and joins of the report, with stock read from the given table. The
+        /// text ends after the join conditions so further conditions can follow with " and ".
+        /// </summary>
+        private static string SelectBarang(string tabelStok)
+        {
+            return " select a.kodebarang,a.kodebarcode,a.nama,a.satuan,b.stok,c.hargajualumum as harga,c.HargaJualToko as HargaToko,c.HargaJualSales as HargaSales from tbbarang a, " + tabelStok + " b,TBHARGA C where a.kodebarang=b.kodebarang and a.kodebarang=c.kodebarang";
+        }
+
+        /// <summary>
+        /// Builds the condition for the text of comboBox1, starting with " and ". "Semua" gives an
+        /// empty condition and any text that matches no filter gives null.
+        /// </summary>
+        private string FilterBarang()
+        {
+            if (comboBox1.Text == "Semua")
             {
                 // "Semua" applies no filter beyond the joins.
-                if (comboBox1.Text == "Semua")
-                {
-                    sql = sql + " select a.kodebarang,a.kodebarcode,a.nama,a.satuan,b.stok,c.hargajualumum as harga,c.HargaJualToko as HargaToko,c.HargaJualSales as HargaSales from tbbarang a, tbstok b,TBHARGA C where a.kodebarang=b.kodebarang and a.kodebarang=c.kodebarang order by a.Nama";
-                }
-                else if (comboBox1.Text == "Kategori")
-                {
-                    // Matches the category exactly against the displayed text, which is the
-                    // Kategori column after LoadKategori.
-                    sql = sql + " select a.kodebarang,a.kodebarcode,a.nama,a.satuan,b.stok,c.hargajualumum as harga,c.HargaJualToko as HargaToko,c.HargaJualSales as HargaSales from tbbarang a, tbstok b,TBHARGA C where a.kodebarang=b.kodebarang and a.kodebarang=c.kodebarang and a.Kategori='" + txtPARAM.Text.Replace("'", "''") + "' order by a.Nama";
-                }
-                else if (comboBox1.Text == "Nama Barang")
-                {
-                    // Wraps the typed text in %, so "semen" matches any name that contains it. A %
-                    // or _ typed by the user also acts as a wildcard.
-                    sql = sql + " select a.kodebarang,a.kodebarcode,a.nama,a.satuan,b.stok,c.hargajualumum as harga,c.HargaJualToko as HargaToko,c.HargaJualSales as HargaSales from tbbarang a, tbstok b,TBHARGA C where a.kodebarang=b.kodebarang and a.kodebarang=c.kodebarang and a.nama like '%" + textBoxX1.Text.Replace("'", "''") + "%' order by a.Nama";
-                }
-                else if (comboBox1.Text == "Kode Barang")
-                {
-                    // Exact match on the text of txtPARAM.
-                    sql = sql + " select a.kodebarang,a.kodebarcode,a.nama,a.satuan,b.stok,c.hargajualumum as harga,c.HargaJualToko as HargaToko,c.HargaJualSales as HargaSales from tbbarang a, tbstok b,TBHARGA C where a.kodebarang=b.kodebarang and a.kodebarang=c.kodebarang and a.kodebarang='" + txtPARAM.Text.Replace("'", "''") + "' order by a.Nama";
-                }
-                else if (comboBox1.Text == "Kode Barcode")
-                {
-                    sql = sql + " select a.kodebarang,a.kodebarcode,a.nama,a.satuan,b.stok,c.hargajualumum as harga,c.HargaJualToko as HargaToko,c.HargaJualSales as HargaSales from tbbarang a, tbstok b,TBHARGA C where a.kodebarang=b.kodebarang and a.kodebarang=c.kodebarang and a.kodebarcode='" + txtPARAM.Text.Replace("'", "''") + "' order by a.Nama";
-                }
-            }
-            // If the selection matches no branch, the batch holds only the profile statement.
-            ClsSetting.setReportViewer(false, "Barang", sql);
+                return "";
+            }
+            else if (comboBox1.Text == "Kategori")
+            {
+                // Matches the category exactly against the displayed text, which is the
+                // Kategori column after LoadKategori.
+                return " and a.Kategori='" + SqlLiteral(txtPARAM.Text) + "'";
+            }
+            else if (comboBox1.Text == "Nama Barang")
+            {
+                // Wraps the typed text in %, so "semen" matches any name that contains it. A %
+                // or _ typed by the user also acts as a wildcard.
+                return " and a.nama like '%" + SqlLiteral(textBoxX1.Text) + "%'";
+            }
+            else if (comboBox1.Text == "Kode Barang")
+            {
+                // Exact match on the code shown by txtPARAM after LoadKodeBarang.
+                return " and a.kodebarang='" + SqlLiteral(txtPARAM.Text) + "'";
+            }
+            else if (comboBox1.Text == "Kode Barcode")
+            {
+                // Exact match on the barcode typed or scanned into textBoxX1.
+                return " and a.kodebarcode='" + SqlLiteral(textBoxX1.Text) + "'";
+            }
+            return null;
         }
 
         /// <summary>
@@ -101,7 +123,7 @@
         }
 
         /// <summary>
-        /// Any text other than these three leaves both inputs as they were.
+        /// Any text other than these five leaves both inputs as they were.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -121,6 +143,17 @@
                 txtPARAM.Visible = true;
                 textBoxX1.Visible = false;
                 LoadKategori();
+            }
+            else if (comboBox1.Text == "Kode Barang")
+            {
+                txtPARAM.Visible = true;
+                textBoxX1.Visible = false;
+                LoadKodeBarang();
+            }
+            else if (comboBox1.Text == "Kode Barcode")
+            {
+                txtPARAM.Visible = false;
+                textBoxX1.Visible = true;
             }
 
         }
@@ -146,6 +179,18 @@
             txtPARAM.DataSource = tbsalesorderdetil;
             txtPARAM.ValueMember = "Kategori";
             txtPARAM.DisplayMember = "Kategori";
+        }
+
+        /// <summary>
+        /// Binds every item row with KodeBarang as both value and display text, so the text Cetak
+        /// reads is the item code itself.
+        /// </summary>
+        private void LoadKodeBarang()
+        {
+            TList<TbBarang> tbsalesorderdetil = DataRepository.TbBarangProvider.GetAll();
+            txtPARAM.DataSource = tbsalesorderdetil;
+            txtPARAM.ValueMember = "KodeBarang";
+            txtPARAM.DisplayMember = "KodeBarang";
         }
 
         /// <summary>
@@ -226,12 +271,6 @@
             // txtPARAM
             // 
             this.txtPARAM.FormattingEnabled = true;
-            this.txtPARAM.Items.AddRange(new object[] {
-            "Semua",
-            "Nama Barang",
-            "Id Pelanggan",
-            "Jenis Transaksi",
-            "Cabang"});
             this.txtPARAM.Location = new Point(172, 32);
             this.txtPARAM.Name = "txtPARAM";
             this.txtPARAM.Size = new Size(178, 21);
@@ -243,7 +282,9 @@
             this.comboBox1.Items.AddRange(new object[] {
             "Semua",
             "Nama Barang",
-            "Kategori"});
+            "Kategori",
+            "Kode Barang",
+            "Kode Barcode"});
             this.comboBox1.Location = new Point(12, 32);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(154, 21);
